The three report types each repeat the same setup and the same bookkeeping. Every one has its own constructor that only stores the action. The average and sum types also repeat, line for line, the steps that append the value, raise length and recompute the figure. Only the aggregate itself differs. A new list-based aggregate would mean copying that sequence again, and a fix to it would have to be made twice. Please fold the shared work into one place and leave the type-specific part as the only thing each type defines. Results, types and the serialised fields must stay exactly as they are.

Today each of the three concrete report classes has its own constructor, and each one does only one thing: it assigns `this.action = action`. The list is created because each of these constructors implicitly chains to the public parameterless base constructor, which sets `valueElements` to a new `List<float>`. So the same one-line constructor body is written three times, and the base class has no way to take the action itself.

The larger repetition is in `addValue`. `AnalyticsReportAVGData` and `AnalyticsReportSUMData` have identical overrides up to the last statement. Both call `this.valueElements.Add(value)`, then `this.length += 1`, and then differ only in whether `this.value` gets `Average()` or `Sum()` of the list. That ordering matters: the element has to be in the list before the aggregate runs, and length has to move with it. When the same ordering is written twice, the two copies can drift apart. A third list-based kind would copy it again.

The counting type is different on purpose. It ignores its argument, never touches `valueElements`, and sets `value` to `length`. It must not pick up the append step. The base class's own `addValue` is an empty virtual. A plain `AnalyticsReportData` built with the public constructor currently does nothing on `addValue`, so I do not want to move the append-and-aggregate sequence into the base method. That would change the behaviour of base instances and of the count type.

So the shape I want is a template method in a small abstract class between the base and the two list-based types. That class overrides `addValue` once, doing the append, the increment and then `this.value = this.aggregate()`. It declares `aggregate()` as protected abstract, returning double. The average type returns `valueElements.Average()` and the sum type returns `valueElements.Sum()`. Both are floats that widen to double exactly as the current direct assignment to the double field does, so the stored numbers are bit-for-bit the same. The count type keeps deriving straight from `AnalyticsReportData` and keeps its own override.

For the constructors I add a protected `AnalyticsReportData(string action)` that chains to `this()` and then sets the action. Chaining to the parameterless constructor keeps the list initialisation in one place, so every subclass still starts with an empty, non-null list. The three public subclass constructors keep their signatures and become empty bodies chaining to `base(action)`. The factory still calls them the same way and still returns the same concrete types, so `createReportData` does not change at all.

I considered a smaller alternative: a protected helper on the base class that appends and increments, called from both overrides. It removes less, because each override would still need to remember to call the helper first and assign the aggregate after. The template method makes that order impossible to get wrong. It also leaves each list-based type with a single expression, which is the only thing that actually differs between them. A switch on the action name inside one class is also possible. But it would undo the factory's choice of type and make the type checks that callers might rely on meaningless.

Serialisation is the main thing to be careful about. All five public fields stay declared on `AnalyticsReportData` with the same names and types, and the new intermediate class adds no fields. Whatever the manager stores or sends should therefore look the same. The intermediate class carries `[System.Serializable]` like its neighbours, so the attribute convention holds. The average and sum classes remain assignable to `AnalyticsReportData`, which matters because the manager keeps them in a `Dictionary<string, AnalyticsReportData>` and calls `addValue` and `init` through the base type.

For edge cases, `init` still swaps in the caller's list reference. After that, the list-based `addValue` appends to that list and aggregates over it exactly as before, including any elements the caller already had in it. If `init` is given a null list, the append throws, as it does today; I am not adding a guard, since that would be a behaviour change. The explanatory comment about recomputing over the whole list moves to the shared `addValue`, where it now describes both aggregates, and keeps its average example.

Concretely, for an action named "x_AVG_y", adding 2 then 4 currently gives a list of [2, 4], length 2 and value 3. The new lines go through the shared override, append 2 and 4, and `aggregate()` returns 3, so length is 2 and value is 3 again. For "x_SUM_y" with the same inputs, both versions give length 2 and value 6. For "_AVG_x" the factory still returns a counting object, because the index test is `> 0`. Three calls leave value at 3 and an empty list, unchanged.

A test should pin down, per factory branch, the value after a short sequence of calls: the average after 2 and 4 is 3, the sum is 6, and the count after three calls is 3 with `valueElements` still empty. It should also assert the concrete type returned for each name, including the leading-marker case. A serialisation round-trip check on one average object would confirm that the intermediate class has not changed the field layout.

@@ -21,6 +21,11 @@
         public AnalyticsReportData()
         {
             this.valueElements = new List<float>();
+        }
+
+        protected AnalyticsReportData(string action) : this()
+        {
+            this.action = action;
         }
 
         public static AnalyticsReportData createReportData(string action)
@@ -61,45 +66,55 @@
     }
 
     [System.Serializable]
-    public class AnalyticsReportAVGData : AnalyticsReportData
+    public abstract class AnalyticsReportElementsData : AnalyticsReportData
     {
-        public AnalyticsReportAVGData(string action)
+        protected AnalyticsReportElementsData(string action) : base(action)
         {
-            this.action = action;
         }
 
         public override void addValue(float value)
         {
             this.valueElements.Add(value);
             this.length += 1;
-            // Recomputed over the whole list on each call: adding 2 then 4 gives value 3 and
-            // length 2.
-            this.value = this.valueElements.Average();
+            // Recomputed over the whole list on each call: for the average, adding 2 then 4 gives
+            // value 3 and length 2.
+            this.value = this.aggregate();
+        }
+
+        protected abstract double aggregate();
+    }
+
+    [System.Serializable]
+    public class AnalyticsReportAVGData : AnalyticsReportElementsData
+    {
+        public AnalyticsReportAVGData(string action) : base(action)
+        {
+        }
+
+        protected override double aggregate()
+        {
+            return this.valueElements.Average();
         }
     }
 
     [System.Serializable]
-    public class AnalyticsReportSUMData : AnalyticsReportData
+    public class AnalyticsReportSUMData : AnalyticsReportElementsData
     {
-        public AnalyticsReportSUMData(string action)
+        public AnalyticsReportSUMData(string action) : base(action)
         {
-            this.action = action;
         }
 
-        public override void addValue(float value)
+        protected override double aggregate()
         {
-            this.valueElements.Add(value);
-            this.length += 1;
-            this.value = this.valueElements.Sum();
+            return this.valueElements.Sum();
         }
     }
 
     [System.Serializable]
     public class AnalyticsReportCOUNTData : AnalyticsReportData
     {
-        public AnalyticsReportCOUNTData(string action)
+        public AnalyticsReportCOUNTData(string action) : base(action)
         {
-            this.action = action;
         }
 
         public override void addValue(float value)
